Text typed into an import text field goes into the field's Value as it is typed, and the box offers no way back. Someone who overwrites an imported value by accident has to remember it and type it again. Pressing Escape should put back the text the box held when it got the focus. Pressing Enter should accept the current text, so that a later Escape returns to that instead. Read-only fields must ignore both keys, and text from one field must never end up in another. The layout should stay as it is.

The box writes through immediately. The input is set to update on EvviviaUpdateOn.Input, and its ValueChanged callback assigns the typed string to Field.Value with nothing in between. By the time a user notices a slip, the imported text is already overwritten in the view model, and this component keeps no copy of it. The class does have FocusIn and KeyUp handlers, which are the two moments an undo needs, but both bodies are empty and the render code around the input attaches neither of them.

Take a field whose Value is "1200". The user clicks into it, types until it reads "12x", and presses Escape. Today Value passes through every intermediate text, ends as "12x", and Escape does nothing. With the new behaviour, focus remembers "1200", typing still writes through exactly as before, and Escape assigns "1200" to Value. The component is the receiver of the key callback, so it renders again after the handler and passes the restored text to the input.

One alternative is to hold typed text in a local buffer and write it to Value only on Enter or on leaving the box. That makes Escape trivial, but it changes when the view model sees the text, and other parts of the import page probably rely on Value being current while the user types. Remembering the old text and leaving the write-through alone is the smaller promise to break. It also leaves IsValid and ErrDescription where they are: the callback does not recompute them here, and neither does the restore.

For the events I need something that receives focus and key events from the input. I could pass the handlers to EvviviaTextInput the way autocomplete and spellcheck are passed, but that depends on how that component treats event attributes, and it may well have key handling of its own. A plain div around the input is safer, because focusin and keyup both bubble. It has to be onfocusin and not onfocus, since focus does not bubble. I give the div display: contents so that it produces no box and the input is laid out as before. A stylesheet rule that selects the input as a direct child of the field's content would stop matching, and that still has to be checked.

The div comes first in the child content, so the sequence numbers after it move up: the element and its attributes take 5 to 8, and the input with its parameters runs from 9 to 15. Those numbers only need to be stable and to follow source order, so shifting them has no effect beyond this fragment. FocusIn also loses its async modifier. It awaits nothing, and an async void handler would let an exception escape the component's normal error path.

Enter needs a rule because a user may make several corrections without leaving the box. Suppose "1200" becomes "1300", the user presses Enter, and then deletes down to "13". Going back to "1200" would throw away a change that was deliberately confirmed, so Enter remembers the current text and Escape returns to "1300". Escape does not clear what is remembered, so typing again and pressing Escape again gives the same text.

The remembered text has to belong to a particular field. FieldsContainerI renders this component, and Blazor may keep an instance alive while its Field parameter is replaced. If the focus stayed in the box through such a change, Escape could write the first field's text into the second. I therefore keep a reference to the field the text was taken from and drop it in OnParametersSet whenever Field is a different object. Dropping it there, instead of only comparing on Escape, also covers a switch to another field and back, where an old text would otherwise become valid again.

Dropping it leaves a gap: the new field has the focus but no focus event has arrived for it. The same happens if the box gets the focus before the page is interactive. The ValueChanged callback closes that gap by remembering the current text just before its first write when nothing is remembered. Escape before any typing then does nothing, which is right. A key release that arrives because focus has just moved here from another control is harmless too, since the remembered text equals the current one.

Read-only is checked in KeyUp at the moment of the key press, so a field that turns read-only while focused cannot be altered by Escape. Remembering the text of a read-only field costs nothing, so FocusIn needs no check. Two limits I accept: switching to another window and back counts as a new focus and so a new starting text, and each key release now raises an event and a render. The box already does that work for every typed character.

Tests should render the component with a field at "1200", raise focusin, change the text, and send Escape, expecting "1200". Further cases are Enter followed by more typing and Escape, Escape on a read-only field, a Field swap with Escape both before and after typing, and typing without any focus event. Other keys should leave Value alone. One check in a browser should confirm that the wrapped input looks the same as before.

@@ -3,6 +3,7 @@
  * field's name as label, its Name as control id, and its error text. Typed text is written
  * straight back into the field view model's Value, and the input is read-only when the field is. A
  * Style property builds an inline CSS string from the field's state and the given text alignment.
+ * Escape puts back the text the box held when it got the focus, or when Enter was last pressed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,16 @@
         [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
 
         /// <summary>
+        /// The field that _textToRestore was taken from, or null while no text is remembered.
+        /// </summary>
+        private ImportFieldTextboxViewModel _editedField;
+
+        /// <summary>
+        /// The text that Escape puts back. It can itself be null, so _editedField tells whether it counts.
+        /// </summary>
+        private string _textToRestore;
+
+        /// <summary>
         /// The checks run in priority order: read-only wins over selection, and selection wins over
         /// validity. For example, a read-only field that is also invalid gets only the text-align
         /// rule, with no border or margin.
@@ -58,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Text remembered for one field must never be put back into another, so it is dropped as soon
+        /// as Field is a different object.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(_editedField, Field))
+                _editedField = null;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EvviviaField>(0);
@@ -66,25 +87,55 @@
             builder.AddComponentParameter(3, "Error", Field.ErrDescription);
             builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<EvviviaTextInput>(5);
-                content.AddComponentParameter(6, "ReadOnly", Field.IsReadOnly);
-                content.AddComponentParameter(7, "UpdateOn", EvviviaUpdateOn.Input);
-                content.AddComponentParameter(8, "autocomplete", "off");
-                content.AddComponentParameter(9, "spellcheck", "false");
-                content.AddComponentParameter(10, "Value", Field.Value);
+                // Focus and key events bubble up from the input to this element. It produces no box of
+                // its own, so the input is laid out as if the element were not there.
+                content.OpenElement(5, "div");
+                content.AddAttribute(6, "style", "display: contents;");
+                content.AddAttribute(7, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, FocusIn));
+                content.AddAttribute(8, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyUp));
+                content.OpenComponent<EvviviaTextInput>(9);
+                content.AddComponentParameter(10, "ReadOnly", Field.IsReadOnly);
+                content.AddComponentParameter(11, "UpdateOn", EvviviaUpdateOn.Input);
+                content.AddComponentParameter(12, "autocomplete", "off");
+                content.AddComponentParameter(13, "spellcheck", "false");
+                content.AddComponentParameter(14, "Value", Field.Value);
                 // Writes the text as given and does not recompute IsValid or ErrDescription here.
                 // This component re-renders because it is the callback's receiver.
-                content.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Field.Value = value; }));
+                content.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                {
+                    // No focus event has come for this field, so its text is remembered before the first write.
+                    if (_editedField == null)
+                        RememberText();
+                    Field.Value = value;
+                }));
                 content.CloseComponent();
+                content.CloseElement();
             }));
             builder.CloseComponent();
         }
 
-        private async void FocusIn(FocusEventArgs args)
+        private void FocusIn(FocusEventArgs args)
         {
+            RememberText();
         }
         private void KeyUp(KeyboardEventArgs args)
         {
+            if (Field.IsReadOnly)
+                return;
+
+            if (args.Key == "Enter")
+                RememberText();
+            else if (args.Key == "Escape" && _editedField != null)
+                Field.Value = _textToRestore;
+        }
+
+        /// <summary>
+        /// Makes the current text the one that Escape goes back to.
+        /// </summary>
+        private void RememberText()
+        {
+            _editedField = Field;
+            _textToRestore = Field.Value;
         }
     }
 }
